SaveGameSystem spells out the same decisions several times. The pairing of each GameLevel with its DATA_LEVEL_COMPLETE key is written once for reading and again for writing, and a comment has to warn that the two must agree. If they drift, a finished level reads back as unfinished. The test for whether a backend exists and saving is switched on is likewise repeated in GetBool and the four general setters. Each decision should live in one place, with no change callers can notice: the same keys, the same fallbacks, and the same treatment of levels without a key.

The weak point is the pair of level methods. GetFinishedLevel has a switch with nine cases, each calling saveSystem.GetBool with a different constant. SetFinishedLevel has another switch over the same nine cases, each calling saveSystem.SetBool with what has to be the same constant. The only thing holding the two together is a comment saying that each case must use the same key, or a finished level reads back as unfinished.

That comment describes a rule that the code could enforce by its shape. Today the two switches do agree, so I am not fixing wrong behaviour. The risk lies in the next change: someone who adds a level or corrects a key has to remember both lists. A mistake in one of them would compile cleanly and lose progress silently from the player's point of view.

The names make such a slip easy. GameLevel.Science goes with DATA_LEVEL_COMPLETE_LAB, GameLevel.WaterSub with DATA_LEVEL_COMPLETE_SUBMARINE, and GameLevel.NightBedroom with DATA_LEVEL_COMPLETE_BEDROOM. Since the enum name and the constant name often differ, a reader cannot verify a case by glancing at it. The list deserves to be read and checked once.

The second repetition is smaller but of the same sort. GetBool, SetBool, SetFloat, SetInt and SetString each begin with two consecutive tests: one returns when saveSystem is null, the next returns when saveSystemEnabled is false. In every one of them both tests lead to the same exit, false for GetBool and a plain return for the setters. So the pair is really a single question asked in two steps.

For the levels I want a private static method, GetLevelCompleteKey, which takes a GameLevel and returns the constant, or null when the level has none. Apart from the allLevelsUnlocked check in GetFinishedLevel, the two public methods then differ only in what they do with the key. It can be static because it reads nothing but its argument and the constants, and keeping it private means no caller gains a new way into the class.

I considered a dictionary from GameLevel to string. It would also hold the pairing once, but it adds a static object to build and a lookup that has to handle a missing entry, for nine fixed values. The class already expresses this mapping as a switch, so a switch that returns a key stays closest to the existing code and is the easiest to compare with it. Building the key from the enum name is not possible at all, as the Science and Shuttle cases side by side make plain.

For the guards I want a private IsBackendEnabled that returns saveSystem != null && saveSystemEnabled. It has to be an instance method, since saveSystemEnabled is a public setting on the component. The order of the two tests does not affect any result, because both are plain reads, but I keep the null test first so it reads like the present code.

The tempting next step would be to send the level methods through that same check, and that would be wrong. The comments there say that level reads and writes go straight to the backend even while saveSystemEnabled is false, and the code does just that. If SetFinishedLevel used the combined check, completing a level while the switch is off would stop being stored. So SetFinishedLevel keeps its bare null test, and the comments about bypassing the switch stay.

Levels without a key need care, since the two switches treat them differently in form. The default case in GetFinishedLevel returns false, and the one in SetFinishedLevel just breaks. With a null key, the reader has to yield false without touching the backend, which key != null && saveSystem.GetBool(key) does by short-circuiting. The writer has to return before SetBool, so no backend ever receives a null key.

Take SetFinishedLevel(GameLevel.Science), with finished left at its default of true. Today it reaches the Science case and calls saveSystem.SetBool(DATA_LEVEL_COMPLETE_LAB, true), and GetFinishedLevel(GameLevel.Science), when it gets as far as its switch, returns saveSystem.GetBool(DATA_LEVEL_COMPLETE_LAB). Afterwards GetLevelCompleteKey gives DATA_LEVEL_COMPLETE_LAB to both, so the same two backend calls happen with the same arguments. Passing false still clears the flag, because finished is handed on unchanged.

Now take SetFloat(DATA_SAVED_MUSIC_VOL_SETTING, 0.1f) with a backend present and saveSystemEnabled false. Today the null test passes, the second test returns, and nothing is stored. Afterwards IsBackendEnabled gives false and the method returns just the same. With saveSystemEnabled true, both forms go on to saveSystem.SetFloat with that key and 0.1f. With no backend, both forms return whatever the switch says.

Callers should need no attention. The backends refer to the DATA constants when they delete keys, and the tests call GetFinishedLevel, GetBool and DeleteGameData; none of those names or signatures move. The constants themselves are not touched either, so whatever is already in a player's storage is still found under the same key.

Some comments have to follow the code. The long note in GetFinishedLevel about differently named keys belongs with the mapping, while the part about stored flags being returned when the switch is off stays with the read. The warning in SetFinishedLevel about matching keys loses its purpose, since there is no second list to match. Its remark about levels not listed should speak of levels without a completion key, because the list is no longer in that method.

A test worth having writes every one of the nine levels through SetFinishedLevel and reads it back through GetFinishedLevel, with allLevelsUnlocked off so the stored flag is what answers. Because a shared mapping would make a wrong key agree with itself, it should also check the stored constant for each level, not just the round trip. A further case should store a level with saveSystemEnabled false and confirm it is kept, while SetBool under the same condition stores nothing. A level without a key should read false and write nothing.

@@ -98,27 +98,28 @@
 
 	//---------------
 
+	/// <summary>
+	/// True when a backend exists and saveSystemEnabled is on. The level methods do not use this,
+	/// because they reach the backend even while saveSystemEnabled is false.
+	/// </summary>
+	private bool IsBackendEnabled()
+	{
+		return saveSystem != null && saveSystemEnabled;
+	}
+
 	public bool GetBool(string key)
 	{
-		if (saveSystem == null) {
+		// A disabled system reads every flag as false, even ones saved while it was enabled.
+		if (!IsBackendEnabled()) {
 			return false;
 		}
 
-		// A disabled system reads every flag as false, even ones saved while it was enabled.
-		if (!saveSystemEnabled) {
-			return false;
-		}
-
 		return saveSystem.GetBool(key);
 	}
 
 	public void SetBool(string key, bool b)
 	{
-		if (saveSystem == null) {
-			return;
-		}
-
-		if (!saveSystemEnabled) {
+		if (!IsBackendEnabled()) {
 			return;
 		}
 
@@ -140,11 +141,7 @@
 
 	public void SetFloat(string key, float val)
 	{
-		if (saveSystem == null) {
-			return;
-		}
-
-		if (!saveSystemEnabled) {
+		if (!IsBackendEnabled()) {
 			return;
 		}
 
@@ -165,11 +162,7 @@
 
 	public void SetInt(string key, int val)
 	{
-		if (saveSystem == null) {
-			return;
-		}
-
-		if (!saveSystemEnabled) {
+		if (!IsBackendEnabled()) {
 			return;
 		}
 
@@ -189,11 +182,7 @@
 
 	public void SetString(string key, string val)
 	{
-		if (saveSystem == null) {
-			return;
-		}
-
-		if (!saveSystemEnabled) {
+		if (!IsBackendEnabled()) {
 			return;
 		}
 
@@ -213,74 +202,56 @@
 			return true;
 		}
 
-		// Level names map to differently named keys, e.g. Science to DATA_LEVEL_COMPLETE_LAB and
-		// WaterSub to DATA_LEVEL_COMPLETE_SUBMARINE. Levels not listed count as unfinished. Reads
-		// call the backend directly, so stored flags are returned even while saveSystemEnabled is
-		// false.
+		// Levels without a completion key count as unfinished. Reads call the backend directly, so
+		// stored flags are returned even while saveSystemEnabled is false.
+		string key = GetLevelCompleteKey(level);
+		return key != null && saveSystem.GetBool(key);
+	}
+
+	public void SetFinishedLevel(GameLevel level, bool finished = true)
+	{
+		// Writes go straight to the backend without the saveSystemEnabled check. Passing false
+		// clears a level, and levels without a completion key are ignored.
+		if (saveSystem == null) {
+			return;
+		}
+
+		string key = GetLevelCompleteKey(level);
+		if (key == null) {
+			return;
+		}
+
+		saveSystem.SetBool(key, finished);
+	}
+
+	/// <summary>
+	/// The key that stores a level's completion flag, or null for a level that has none. Level
+	/// names map to differently named keys, e.g. Science to DATA_LEVEL_COMPLETE_LAB and WaterSub
+	/// to DATA_LEVEL_COMPLETE_SUBMARINE.
+	/// </summary>
+	private static string GetLevelCompleteKey(GameLevel level)
+	{
 		switch(level) {
 			case GameLevel.Candy:
-				return saveSystem.GetBool(DATA_LEVEL_COMPLETE_CANDY);
+				return DATA_LEVEL_COMPLETE_CANDY;
 			case GameLevel.Elevator:
-				return saveSystem.GetBool(DATA_LEVEL_COMPLETE_ELEVATOR);
+				return DATA_LEVEL_COMPLETE_ELEVATOR;
 			case GameLevel.ForestCabin:
-				return saveSystem.GetBool(DATA_LEVEL_COMPLETE_CABIN);
+				return DATA_LEVEL_COMPLETE_CABIN;
 			case GameLevel.ForestLog:
-				return saveSystem.GetBool(DATA_LEVEL_COMPLETE_LOG);
+				return DATA_LEVEL_COMPLETE_LOG;
 			case GameLevel.NightBedroom:
-				return saveSystem.GetBool(DATA_LEVEL_COMPLETE_BEDROOM);
+				return DATA_LEVEL_COMPLETE_BEDROOM;
 			case GameLevel.Science:
-				return saveSystem.GetBool(DATA_LEVEL_COMPLETE_LAB);
+				return DATA_LEVEL_COMPLETE_LAB;
 			case GameLevel.Shuttle:
-				return saveSystem.GetBool(DATA_LEVEL_COMPLETE_SHUTTLE);
+				return DATA_LEVEL_COMPLETE_SHUTTLE;
 			case GameLevel.Synth:
-				return saveSystem.GetBool(DATA_LEVEL_COMPLETE_SYNTH);
+				return DATA_LEVEL_COMPLETE_SYNTH;
 			case GameLevel.WaterSub:
-				return saveSystem.GetBool(DATA_LEVEL_COMPLETE_SUBMARINE);
+				return DATA_LEVEL_COMPLETE_SUBMARINE;
 			default:
-				return false;
-		}
-	}
-
-	public void SetFinishedLevel(GameLevel level, bool finished = true)
-	{
-		// Writes go straight to the backend without the saveSystemEnabled check. Passing false
-		// clears a level, and levels not listed are ignored.
-		if (saveSystem == null) {
-			return;
-		}
-
-		// Each case must use the same key as GetFinishedLevel, or a finished level reads back as
-		// unfinished.
-		switch(level) {
-			case GameLevel.Candy:
-				saveSystem.SetBool(DATA_LEVEL_COMPLETE_CANDY, finished);
-				break;
-			case GameLevel.Elevator:
-				saveSystem.SetBool(DATA_LEVEL_COMPLETE_ELEVATOR, finished);
-				break;
-			case GameLevel.ForestCabin:
-				saveSystem.SetBool(DATA_LEVEL_COMPLETE_CABIN, finished);
-				break;
-			case GameLevel.ForestLog:
-				saveSystem.SetBool(DATA_LEVEL_COMPLETE_LOG, finished);
-				break;
-			case GameLevel.NightBedroom:
-				saveSystem.SetBool(DATA_LEVEL_COMPLETE_BEDROOM, finished);
-				break;
-			case GameLevel.Science:
-				saveSystem.SetBool(DATA_LEVEL_COMPLETE_LAB, finished);
-				break;
-			case GameLevel.Shuttle:
-				saveSystem.SetBool(DATA_LEVEL_COMPLETE_SHUTTLE, finished);
-				break;
-			case GameLevel.Synth:
-				saveSystem.SetBool(DATA_LEVEL_COMPLETE_SYNTH, finished);
-				break;
-			case GameLevel.WaterSub:
-				saveSystem.SetBool(DATA_LEVEL_COMPLETE_SUBMARINE, finished);
-				break;
-			default:
-				break;
+				return null;
 		}
 	}
 
